Import only works when the worksheet in the chosen Excel file is called sheet1. A group or device list whose single tab has been renamed, or was created by an Excel in another language that gives new tabs a different default name, cannot be imported, although it is obvious which tab is meant. Such a workbook should import without the user having to rename the tab first. A workbook that does have a sheet1 must keep importing that sheet, whatever other tabs it holds. If there is no sheet1 and several tabs could be meant, do not guess: the import should fail as it does today.

The sheet name is fixed inside the query text. Once the connection is open, `strSQL` is always `select  * from   [sheet1$]`, and the Chinese comment above it states the requirement outright: the Excel table name has to be "sheet1". The connection string and the adapter do not care what the tab is called, so this literal is the only thing that ties the import to one name.

Take a workbook with one tab named Devices. The provider exposes it as `Devices$`, the query asks for `sheet1$`, and the fill has no such table to read, so it throws. The user probably gets only a general import failure message, which gives no hint that the tab name is to blame. With the new lines the lookup finds `Devices$` as the only worksheet, the query becomes `select  * from   [Devices$]`, and the rows reach `_dtExcel` in the same way as rows from sheet1.

The obvious shortcut is to take the first table the provider reports. I don't want that, because the OLE DB table list for Excel comes back in name order, not in tab order. For a workbook with tabs Devices and Archive, "first" would mean Archive, even if Devices is the leftmost tab. Importing the wrong list is worse than refusing, so I fall back to another name only when exactly one worksheet exists. Asking the user to pick a sheet would also settle it, but that needs a new dialog and new localized texts, which is a lot for this gap.

sheet1 keeps its priority. If the list contains it, in any letter case, the helper returns the same `sheet1$` that the query uses now, so the resulting SQL text is identical character for character. A workbook with Sheet1 and Notes therefore still reads Sheet1. I compare without regard to case because Excel writes the default name as Sheet1 while the query has always used lower case.

The table list holds more than worksheets. Named ranges appear there too, and so do print areas and filter ranges, with names such as `Devices$Print_Area`. A worksheet entry ends in a dollar sign, and names with spaces or other special characters are wrapped in single quotes, as in `'Radio list$'`. I strip the outer quotes only for the test and the comparison, and hand the name to the query as the provider reported it. That way a single tab with a print area still counts as one worksheet, and a tab name with a space works inside the brackets.

When no worksheet qualifies, or several do and none is sheet1, the helper returns `sheet1$` after all. The query then fails just as it does at present, so there is no new error path and no new text to translate. Hidden tabs are probably listed by the provider as well, which means a file with one visible and one hidden tab, neither called sheet1, is still refused. I accept that, since the schema rows I read do not tell me which one is hidden.

The lookup needs an open connection, so it belongs after `Conn.Open()`, where the query text is built. It runs inside the same `try` as the query, so an exception from the schema call is handled like one from the fill. `OleDbSchemaGuid` and `GetOleDbSchemaTable` live in `System.Data.OleDb`, which the code already uses, so nothing has to be imported. The comments that promise sheet1 only, at the top and beside the query, become wrong and have to be corrected along with the behaviour.

A test should use small workbooks and check which sheet is read: only Devices gives Devices; Sheet1 beside Archive gives Sheet1; `Radio list` with a print area gives `Radio list`; Archive beside Devices without sheet1 still fails. These need the ACE provider on the machine, so they are probably manual checks. The signature of `EcxelToDataGridView` does not change, and neither does `LanguageChange`, which the settings plugin calls on this control.

@@ -4,7 +4,8 @@
  * controls and the export menu, and then, based on the panel named in _tempType, relocalizes the
  * active sub-control and renames fixed dgvList column headers. btnImport_Click acts only for the
  * non-logical group panel or the device panel, and it passes the chosen .xls/.xlsx path to
- * EcxelToDataGridView. That method reads sheet1 into _dtExcel and checks the rows with
+ * EcxelToDataGridView. That method reads sheet1, or the only worksheet of a workbook that has no
+ * sheet1, into _dtExcel and checks the rows with
  * CheckGroupImportData or CheckDeviceImportData. It then binds existing equipment plus the
  * accepted rows to dgvList and puts the control into import mode: _bImport is set, add, modify and
  * delete are disabled, and pnlSave is shown.
@@ -218,6 +219,8 @@
 
         /// <summary>
         /// 解析Excel到dgv
+        /// The rows come from sheet1. A workbook without sheet1 is accepted if it has exactly one
+        /// worksheet, whatever its name is.
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="dgv"></param>
@@ -242,9 +245,9 @@
                 Conn.Open();//打开连接
                 string strSQL = "";
                 DataSet myset = null;
-                //读取 Excel 的地方，Excel 的表名需要"sheet1"   
-                strSQL = "select  * from   [sheet1$]";
-                //使用前面的连接读取 Excel 文件中的 sheet1 表中的数据   
+                //读取 Excel 的地方，优先使用"sheet1"，没有时使用唯一的工作表
+                strSQL = "select  * from   [" + GetImportSheetName(Conn) + "]";
+                //使用前面的连接读取 Excel 文件中所选工作表的数据
                 da = new OleDbDataAdapter(strSQL, Conn);
                 // Fill creates a table named table1 in the empty DataSet, so Tables[0] is that
                 // table.
@@ -571,6 +574,43 @@
                 }
             }
         }
+
+        // The worksheet that is preferred for an import, as the provider names it.
+        private const string DefaultImportSheet = "sheet1$";
+
+        /// <summary>
+        /// 查找要导入的工作表
+        /// </summary>
+        /// <param name="conn">An open connection to the workbook.</param>
+        /// <returns>sheet1 if it exists, else the only worksheet. If the choice is not clear,
+        /// sheet1 is returned as well, so that the query fails instead of reading a wrong sheet.
+        /// </returns>
+        private string GetImportSheetName(OleDbConnection conn)
+        {
+            string onlySheet = DefaultImportSheet;
+            int sheetCount = 0;
+            DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (DataRow dr in tables.Rows)
+            {
+                // Names with spaces or special characters are wrapped in single quotes.
+                string tableName = dr["TABLE_NAME"].ToString();
+                string plainName = tableName.Trim('\'');
+                // Only worksheets end in "$". Named ranges and print areas do not.
+                if (!plainName.EndsWith("$", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (plainName.Equals(DefaultImportSheet, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultImportSheet;
+                }
+                sheetCount++;
+                onlySheet = tableName;
+            }
+            // The list is sorted by name, not by tab position, so the first of several worksheets
+            // would be an arbitrary choice.
+            return sheetCount == 1 ? onlySheet : DefaultImportSheet;
+        }
         #endregion
     }
 }
